The leaves quantity of a basket entry can come out as the full order size even though the order entry data holds a usable leaves figure. This happens for messages with action 4, 5, 6 or 65113 whose field 35 is present but is neither a long nor a double field. That field still displaces the default leaves field, and the value drops back to the parent's order size. In that case the default field's number should be reported, because showing the whole order as still open is misleading. Results in all other cases should stay as they are.

The value is built from three sources: the parent's order size as a starting point, the default field that findOEField gives, and field 35 of the message for actions 4, 5, 6 and 65113. The intent in the header comment is that a numeric value from a field replaces the order size, and that field 35 takes precedence over the default for those actions. The weak spot is how that precedence is decided.

For those actions the code asks only whether field2 is non-null before assigning it to field. Whether the field can be read as a number is settled later, in the switch near the end, which accepts OEFieldLong and OEFieldDouble and ignores everything else. So a field 35 of a third type wins the selection, then fails the reading, and by then the default field has been overwritten. Nothing goes back to it, and num keeps the order size.

Take an order size of 100, a default OEFieldLong holding 40, action 5, and a field 35 that is neither long nor double. Today field becomes field 35, the final switch matches no case, and the result is 100. That says the whole order is open, although a field saying 40 was at hand. With the new logic field 35 is tried, yields no number, the default stays in place and the result is 40.0. If field 35 is instead an OEFieldDouble holding 25.5, both the present and the new logic give 25.5, because a readable field 35 still takes precedence.

The cause is that choosing a source and reading it are separate steps with different criteria. I want one criterion for both: a source counts only if it yields a quantity. A small private helper, tryReadQuantity, takes a field, returns whether it holds a long or double, and hands back the number. Field 35 goes through it first and, if it succeeds, its value is returned at once. Otherwise control reaches the end of the method, where the default field goes through the same helper, and the order size remains if that fails as well.

A smaller alternative is to extend the null check on field2 with two type tests and leave the final switch alone. That repairs the result, but the list of readable types then lives in two places, and a type added to one and forgotten in the other brings this same fault back. Since the final switch already holds exactly the reading I need, moving it into the helper keeps the list single. The long case stays ahead of the double case and the same getInteger and getDouble calls are used, so the conversion to double does not change.

I return a bool next to the number rather than treating some value as "nothing read". Zero is a perfectly good leaves quantity: a field 35 holding 0 has to give 0.0 and must not fall through to a default field or to the order size. A test on the value itself would get that wrong. The helper sets the quantity to 0.0 on failure only because an out parameter needs a value, and both call sites ignore it in that case.

Null needs no separate treatment. A null field 35 matches neither type case, so the helper returns false and the default field is used, which is what the null check achieves today. A null default field likewise leaves the order size in num. I declare the parameter as object because the helper cares only about the two concrete types it tests for, and the same method then serves both call sites without relying on their common base type.

Three comments have to follow the behaviour. The header says field 35 is read whenever the message has it, which is no longer accurate. The comment at the top of getDoubleValue describes the fallback in terms of a single chosen field, while the order size now applies only when neither source gives a number. The worked example near the end should cover the passed-over field 35. The constructors and the signature of getDoubleValue stay untouched, so the basket field list, which creates this object with BasketConstants.LeavesQuantityAttribute, needs no adjustment.

A test should pin the case that changes: action 4, 5, 6 or 65113, a non-numeric field 35 and a numeric default, expecting the default's number. Around it I would keep a long and a double field 35 each overriding the default, a field 35 of 0 giving 0.0, a missing field 35 giving the default, and both sources unreadable giving the order size. What a caller notices is limited to the first case, where an entry that reports its full order size today reports the leaves figure from the default field.

@@ -2,7 +2,8 @@
  * Works out a leaves quantity as a double. It starts from the parent basket entry's order size and
  * replaces that with a numeric value read from the related OE field or message. findOEField gives
  * the default source. When the message's field 25 holds an action of 4, 5, 6 or 65113 and the
- * message has field 35, field 35 is read instead.
+ * message has a long or double field 35, field 35 is read instead. A field 35 of any other type is
+ * passed over, and the default source is kept.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -27,12 +28,31 @@
         {
         }
 
+        // Reads a long or double field as a quantity. Any other field, null included, gives false
+        // and sets the quantity to 0.0. A true result with 0.0 is a real quantity of zero.
+        private static bool tryReadQuantity(object field, out double quantity)
+        {
+            switch (field)
+            {
+                case OEFieldLong longField:
+                    quantity = longField.getInteger();
+                    return true;
+                case OEFieldDouble doubleField:
+                    quantity = doubleField.getDouble();
+                    return true;
+                default:
+                    quantity = 0.0;
+                    return false;
+            }
+        }
+
         [LineNumberTable(new byte[] {159, 175, 102, 103, 131, 113, 131, 168, 103, 104, 135, 107, 132, 110, byte.MaxValue, 6, 70, 107, 132, 227, 71, 136, 109, 98, 136, 141})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double getDoubleValue()
         {
-            // Falls back to the parent's order size when the chosen field is neither a long nor a
-            // double field. With no parent or no size attribute, the fallback is 0.0.
+            // Falls back to the parent's order size only when neither field 35, where the action
+            // calls for it, nor the default field is a long or double field. With no parent or no
+            // size attribute, the fallback is 0.0.
             double num = 0.0;
             BasketEntry parentBasketEntry = getParentBasketEntry();
             if (parentBasketEntry != null)
@@ -56,26 +76,17 @@
                         case 6:
                         case 65113:
                             var field2 = message.findField(35);
-                            if (field2 != null)
-                            {
-                                field = field2;
-                                break;
-                            }
+                            // A field 35 that holds no number must not hide the default field.
+                            if (tryReadQuantity(field2, out double leaves))
+                                return leaves;
                             break;
                     }
                 }
             }
-            // For example, an order size of 100 and a chosen OEFieldLong holding 40 gives 40.0,
-            // while a null field keeps 100.
-            switch (field)
-            {
-                case OEFieldLong _:
-                    num = ((OEFieldLong) field).getInteger();
-                    break;
-                case OEFieldDouble _:
-                    num = ((OEFieldDouble) field).getDouble();
-                    break;
-            }
+            // For example, an order size of 100 and a default OEFieldLong holding 40 gives 40.0,
+            // also when a field 35 of another type was passed over. A null default field keeps 100.
+            if (tryReadQuantity(field, out double quantity))
+                num = quantity;
             return num;
         }
     }
